A client whose chunked upload breaks off cannot ask which chunks the server already has, so it must send everything again. Let a request carrying an id and a `received` query value get that id's logged offsets back as plain text, one per line, without storing anything.

Each chunk's offset is appended as a line to "{id}.UPLOAD", so the server already keeps the record a client needs in order to resume. Nothing hands it back over this handler: a request with an id but no offset meets the `offset == null || id == null` test and returns with no body. After a dropped connection the client has to guess or start over.

I answer the question from that log and leave its format alone. Giving a meaning to an id without an offset would be shorter, but it would turn a malformed chunk request into a valid query, so I prefer an explicit `received` value. The check sits ahead of the chunk test and needs both `received` and `id`; `received` without an id falls through and is dropped as before. The one overlap is a request that carries id, offset and `received` together: it now gets the report and its body is not stored. I doubt any client sends that today.

Take id=7 with a log holding 0 and 65536. Today `?id=7&received=1` returns an empty response; afterwards it returns those two numbers on separate lines. For an id with no log, or one whose name resolves outside the data folder, the body is empty, which a client can read as "send everything".

A query may well arrive while another chunk is being logged, so I open the log with `FileShare.ReadWrite`; a stricter share could make that append fail. I also mark the response as not cacheable, since a stale list would defeat resuming. Because the log is only appended to, a repeated chunk probably shows up twice, and lines from an earlier upload under the same id may linger; whether something else clears them still has to be checked. Tests should pin down the two-line answer, the empty answer for an unknown id, and that a query creates no file.

@@ -1,6 +1,7 @@
 /*
  * Takes uploads into the custom data folder over HTTP, after first checking the GeoStream server
  * licence. A request with a camfile query value saves the first posted file under that name.
+ * A request with id and received query values is answered with the offsets logged for that id.
  * Otherwise, each request carries one chunk of a data file: the id selects the destination name
  * through CDOLT.ReadUploadLayerName, the body is written at the given byte offset, and the offset
  * is appended as a line to "{id}.UPLOAD". Every file name goes through ResolveInDataFolder, and a
@@ -38,6 +39,25 @@
             if (context.Request.QueryString["camfile"] != null)
             {
                 UploadCamFromRequest(context);
+                return;
+            }
+
+            // A received query value asks which chunks of the id are already stored, so that a client
+            // can resume a broken upload. The body stays empty when nothing is logged for the id.
+            if (context.Request.QueryString["received"] != null && context.Request.QueryString["id"] != null)
+            {
+                string logFileName = ResolveInDataFolder(context.Request.QueryString["id"] + ".UPLOAD");
+                context.Response.ContentType = "text/plain";
+                context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+                if (logFileName != null && File.Exists(logFileName))
+                {
+                    // FileShare.ReadWrite lets a chunk that arrives meanwhile still append its offset.
+                    using (FileStream log = new FileStream(logFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (StreamReader logReader = new StreamReader(log))
+                    {
+                        context.Response.Write(logReader.ReadToEnd());
+                    }
+                }
                 return;
             }
 
